When group state is wiped, for example on sign-out or when a different account signs in, any group command or report still waiting for a reply is silently forgotten. Its callback is never called, not even by the 10-second timeout, so a screen waiting on it can hang forever. Every waiting callback should get the usual no-response error, just as when the notification channel drops.

ResetGroup is the one place that throws away all group data. It clears groupInvites, groupChat, groupPending and groupReports, then fires the changed event if a group, invite or chat line was held. Clearing groupPending and groupReports also drops the callbacks stored in them. GroupSend and GroupReport store those callbacks exactly so that something answers them later. That answer is normally HandleGroupReply, or TickGroup after more than 10 seconds. Both look in the same dictionaries, so once ResetGroup has emptied them, neither can ever find the entry. GroupChannelLost handles the same situation the right way: it copies the values, clears the tables and calls each callback with "Нет ответа сервера". ResetGroup skips that last step. It runs from ApplyGroupState and GroupAfterTokenChange when the uid changes, and, judging by the friends code, also on a full reset that is not token-only. In each case a caller that passed done can be left waiting with no end.

Take an example. A GroupAccept("g1", done) is in flight, and the player signs into another account before the reply arrives. Today ResetGroup empties groupPending, a later ack or error for that id matches nothing, and TickGroup has nothing to expire, so done is never called. After the fix, done("Нет ответа сервера") runs once the reset has finished. A pending GroupReport behaves the same way, but its callback gets a GroupReportResult whose error holds that same text.

I want one shared path for both situations instead of a second copy of the loops. One helper takes the callbacks out of both tables and clears them. A second helper fails the collected callbacks. GroupChannelLost uses the two helpers back to back. It still fails command callbacks before report callbacks, and it still clears its tables before any callback runs, so its doc comment stays true. ResetGroup takes the callbacks at the point where it used to clear the tables. It invokes them only after declinedShownAt is set and after the point where the changed event fires. That way a callback sees the finished reset state: Group is null and the invites and chat are empty. A command issued from inside a callback lands in fresh tables and is not wiped.

There is one subtle difference in GroupChannelLost. Both tables are now emptied before any callback runs, where before the reports table was cleared after the command callbacks. A report started from inside a command callback would therefore no longer be failed straight away. GroupReport already refuses to send when GroupOnline is false, so in practice the result is the same. When ResetGroup runs inside ApplyGroupState, the callbacks fire before the new group is applied. That is acceptable, because a later group.state still arrives through the normal path.

A test should cover three things. First, a pending command and a pending report each get their error exactly once after ResetGroup. Second, a command sent from inside such a callback survives in groupPending. Third, the changed event still fires only when a group, invite or chat line was held before. I should also check that GroupResets still goes up by one per reset.

@@ -651,12 +651,8 @@
         /// </summary>
         void GroupChannelLost(bool wasReady)
         {
-            var pending = groupPending.Values.ToList();
-            groupPending.Clear();
-            foreach (var p in pending) p.done("Нет ответа сервера");
-            var reports = groupReports.Values.ToList();
-            groupReports.Clear();
-            foreach (var r in reports) r.done(new GroupReportResult { error = "Нет ответа сервера" });
+            TakeGroupCallbacks(out var pending, out var reports);
+            FailGroupCallbacks(pending, reports);
             var changed = wasReady;
             foreach (var e in groupChat)
                 if (e.state == "sending") { e.state = "queued"; changed = true; }
@@ -676,7 +672,8 @@
         /// <summary>
         /// Clears all group data and bumps GroupResets. declinedShownAt is set to -100 so the
         /// 5-second decline check cannot match after a reset. The changed event fires only if a
-        /// group, invite or chat line was held before.
+        /// group, invite or chat line was held before. Pending command and report callbacks are
+        /// failed with a no-response error after the reset is complete, so none is left waiting.
         /// </summary>
         void ResetGroup()
         {
@@ -686,13 +683,34 @@
             Group = null;
             groupInvites.Clear();
             groupChat.Clear();
-            groupPending.Clear();
-            groupReports.Clear();
+            TakeGroupCallbacks(out var pending, out var reports);
             groupElsewhere = "";
             groupNextSendAt = 0;
             declinedShownNickname = "";
             declinedShownAt = -100;
             if (stale) GroupChangedNow();
+            FailGroupCallbacks(pending, reports);
+        }
+
+        /// <summary>
+        /// Moves every pending command and report callback out of its table. Both tables are
+        /// empty before any callback runs, so a command issued from inside one is not wiped.
+        /// </summary>
+        void TakeGroupCallbacks(out List<GroupPending> pending, out List<GroupReportPending> reports)
+        {
+            pending = groupPending.Values.ToList();
+            groupPending.Clear();
+            reports = groupReports.Values.ToList();
+            groupReports.Clear();
+        }
+
+        /// <summary>
+        /// Fails command callbacks first, then report callbacks, with the no-response error.
+        /// </summary>
+        static void FailGroupCallbacks(List<GroupPending> pending, List<GroupReportPending> reports)
+        {
+            foreach (var p in pending) p.done("Нет ответа сервера");
+            foreach (var r in reports) r.done(new GroupReportResult { error = "Нет ответа сервера" });
         }
 
         public int FreeRenames => Snapshot?.profile?.freeRenames ?? 0;
